When configuring a path's streams fails partway, usage already counted on the nodes can stay counted for good. A failing result is undone, but an exception is not, whether it comes from a node, from storing the list in the path, or from a stream occurring twice. Nodes then look busier than they are.

Whenever configuration does not complete, every counted usage should be given back, latest first, even if giving one back throws; that error is only traced, and the original failure reaches the caller. A repeated stream should still raise ArgumentException. Successful configuration stays as it is.

The configurer works in steps: AddStreams fills a working list, IncrementUsageOfStreams counts each stream on its node, and Path.SetContents stores the list. Between the second step and the third there are counts on the nodes that no path accounts for yet. That interval is where things go wrong, because the only code that gives counts back sits at the end of IncrementUsageOfStreams and runs only when the loop ends normally with a failing Result.

Anything that leaves by exception skips it. If the third node's IncrementStreamUsage throws, the first two counts remain, and the map that remembers them is a local variable that disappears with the call. If SetContents throws, the situation is worse, since IncrementUsageOfStreams has already returned Ok and its record of streams and nodes is gone. The Streams.Clear() at the bottom of the method is skipped as well.

There is also an exception the code raises by itself. The map is a Dictionary keyed by stream, and its comment says that Add throws if an equal stream appears again. But Add comes after the increment succeeds, so the node has already counted the second occurrence when the exception starts. The bookkeeping that exists to make rollback possible is thus what prevents it.

Take a list of A, B, A with counts starting at zero. Under the present lines A goes to one, B to one, A to two, and then Add throws ArgumentException. Nothing is decremented, so A stays at two and B at one, and the working list still holds three entries. Under the new lines the third count is recorded before the repeat is rejected, the three usages are given back as A, B, A, both counts are zero again, and the caller still gets an ArgumentException.

The caller cannot repair this. RouteStreamer creates the configurer and calls ConfigureStreaming in a single expression, so no reference to the configurer survives the call. Whatever it counted has to be settled before ConfigureStreaming exits, by return or by throw. That makes ConfigureStreaming the right owner of the cleanup, not the increment loop, which only sees one of the steps.

So I keep the record in a field, countedUsages, and put a try/finally in ConfigureStreaming around the existing sequence, which moves to a private method, AddAndStoreStreams. The finally asks one question: has the list been stored in the path? If not, it releases what is recorded and clears the working list. One exit rule covers a failing AddStreams, a failing or throwing increment, a rejected repeat and a throwing SetContents.

The smaller alternative is a catch inside IncrementUsageOfStreams that decrements and rethrows. It would handle a throwing node, but not SetContents, which runs after that method has returned. I would then need a second rollback with a second copy of the bookkeeping. Keeping the record on the instance avoids that and leaves a single place where usages are released.

The point of handover matters. I set stored directly after SetContents returns, before VerifyStreamLinks runs. If the verification or the success trace throws, the path already holds the streams, and releasing their usages then would leave the path with streams nobody counts. Clearing the list would also be risky, because the path may keep a reference to the very list it is given. The flag is reset at the start of each ConfigureStreaming call, and the record is emptied at handover, so neither carries over into another call.

A list replaces the dictionary because order is meaningful here. Each node receives its stream together with the one added before it, so a later count is made in the presence of an earlier one. Undoing should therefore start from the end. Today the rollback walks the dictionary forwards, and a Dictionary promises no enumeration order anyway. With A, B and C where C's node returns a failing Result, the present loop would normally decrement A and then B; the new one decrements B and then A, and the same Result is returned.

Dropping the dictionary would silently accept a repeated stream, which is a different behaviour from today. I don't want to decide here that a path may contain a stream twice, so RecordCountedUsage checks for an equal stream explicitly and throws the same exception type, with a message that names the stream. The order inside it is deliberate: look for a repeat, record the new usage, and only then throw. Throwing first would lose the count the node has just made.

Releasing can itself fail. At present an exception from one DecrementStreamUsage abandons the remaining ones and replaces the Result the caller should have seen. In a finally block it would also hide the original exception. I catch per usage, trace it as an error with the decorated stream, and go on to the next. Catching Exception is broad, but this is cleanup after another failure, and that first failure is the one worth reporting.

Two limits remain. If IncrementStreamUsage throws, I treat that usage as not counted, since nothing was accepted; whether a node can count and then throw still has to be checked in the node code. Likewise, if SetContents throws after partly storing the list, I regard the path as not configured. That is probably right, but it depends on how Path assigns its contents.

Several comments have to move with the behaviour. The header says a failed increment is rolled back before the list is cleared, which leaves out exceptions, and the comment above Streams.Clear() says increments are undone inside IncrementUsageOfStreams, which stops being true. The summary of IncrementUsageOfStreams also needs to say that it records usages and leaves the release to ConfigureStreaming. The trace messages inside the sequence keep their texts, including the ConfigureStreaming prefix.

Tests should use nodes that keep a simple count and log calls. They should pin that a failing third increment gives back the second and then the first and returns the same Result; that a throwing third increment does the same and lets the exception through; that A, B, A ends in ArgumentException with all counts back at zero; that a throwing decrement does not stop the others; and that a successful run makes no decrement call at all.

@@ -1,10 +1,12 @@
 /*
  * Builds and commits the streams of a path in three steps. First a subclass fills Streams in
  * AddStreams. Then each stream's usage is incremented on its own node. Only when both steps
- * succeed is the list written into the path with SetContents. Any failure clears the working list
- * and returns the failing Result, and a failed increment is rolled back before that.
+ * succeed is the list written into the path with SetContents. Until then the counted usages belong
+ * to the configurer: any failure, be it a failing Result or an exception, gives them back in
+ * reverse order and clears the working list before the caller sees it.
  * CreateStreamConfigurer picks the internal or external subclass from Path.IsInternal.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// and it is emptied on failure.
         /// </summary>
         private readonly List<Stream> addedStreams = new List<Stream>();
+        /// <summary>
+        /// Usages counted on the nodes but not yet handed over to the path, in counting order.
+        /// </summary>
+        private readonly List<CountedUsage> countedUsages = new List<CountedUsage>();
+        private bool stored;
 
         protected StreamConfigurer(Path path)
         {
@@ -56,7 +63,28 @@
             return new ExternalStreamConfigurer(path);
         }
 
+        /// <summary>
+        /// Adds, counts and stores the streams of the path. If the streams do not reach the path,
+        /// because a step returns a failing Result or throws, all counted usages are given back.
+        /// </summary>
         public Result ConfigureStreaming()
+        {
+            stored = false;
+            try
+            {
+                return AddAndStoreStreams();
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    ReleaseCountedUsages();
+                    Streams.Clear();
+                }
+            }
+        }
+
+        private Result AddAndStoreStreams()
         {
             var result = AddStreams();
             if (result.IsOk())
@@ -65,6 +93,10 @@
                 if (result.IsOk())
                 {
                     Path.SetContents(Streams);
+                    // The path holds the streams now, so their usages are no longer ours to give
+                    // back, even if something below throws.
+                    stored = true;
+                    countedUsages.Clear();
                     VerifyStreamLinks();
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: successfully configured and stored streams.", this);
                     return result;
@@ -77,9 +109,8 @@
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} ConfigureStreaming: failed configuring streams.", this);
             }
 
-            // Reached after either kind of failure. Any increments have already been undone inside
-            // IncrementUsageOfStreams, so only the working list is left to clear.
-            Streams.Clear();
+            // Reached after either kind of failure. ConfigureStreaming undoes any increments and
+            // clears the working list.
             return result;
         }
 
@@ -114,16 +145,13 @@
 
         /// <summary>
         /// Each node receives its stream together with the stream added before it, so the list
-        /// order must follow the signal flow. On the first failure, every stream already
-        /// incremented is passed back through DecrementStreamUsage; for example, if the third of three fails,
-        /// the first two are passed back.
+        /// order must follow the signal flow. Every counted usage is recorded, and the first failure
+        /// ends the loop. ConfigureStreaming then gives the recorded usages back; for example, if the
+        /// third of three fails, the second is given back and then the first.
         /// </summary>
         private Result IncrementUsageOfStreams()
         {
             var result = Result.Ok;
-            // Maps each incremented stream to the node that accepted it, so rollback calls the
-            // same node. Add throws if a stream equal to an earlier one appears again in the list.
-            var successfullyIncremented = new Dictionary<Stream, StreamingNode>();
             Stream previouslyAddedStream = null;
 
             foreach (var stream in Streams)
@@ -145,19 +173,47 @@
                     break;
                 }
 
-                successfullyIncremented.Add(stream, sn);
+                RecordCountedUsage(stream, sn);
                 previouslyAddedStream = stream;
             }
 
-            if (!result.IsOk())
-            {
-                foreach (var kvp in successfullyIncremented)
-                {
-                    kvp.Value.DecrementStreamUsage(kvp.Key);
-                }
-            }
-
             return result;
+        }
+
+        private void RecordCountedUsage(Stream stream, StreamingNode node)
+        {
+            // The node has already counted this usage, so it is recorded before a repeated stream
+            // is rejected. Otherwise it could not be given back.
+            var isRepeated = countedUsages.Any(usage => usage.Stream.Equals(stream));
+            countedUsages.Add(new CountedUsage(stream, node));
+            if (isRepeated)
+            {
+                throw new ArgumentException(
+                    $"Stream \"{GetDecoratedString(stream)}\" occurs more than once in the path", nameof(stream));
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded usages back, latest first. An exception from one node is only traced,
+        /// so the others are still reached and the original failure stays the one reported.
+        /// </summary>
+        private void ReleaseCountedUsages()
+        {
+            for (var i = countedUsages.Count - 1; i >= 0; i--)
+            {
+                var usage = countedUsages[i];
+                try
+                {
+                    usage.Node.DecrementStreamUsage(usage.Stream);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ReleaseCountedUsages: failed at \"{0}\": {1}",
+                        GetDecoratedString(usage.Stream), e);
+                }
+            }
+
+            countedUsages.Clear();
         }
 
         private string GetDecoratedString(INetDecoratable netDecoratable)
@@ -165,5 +221,21 @@
             PriroraAssert.Assert(netDecoratable != null, "netDecoratable is null");
             return netDecoratable.ToDecoratedString(DecoratedStringFlags.Defaults);
         }
+
+        /// <summary>
+        /// A counted stream and the node that accepted it, so the release calls the same node.
+        /// </summary>
+        private sealed class CountedUsage
+        {
+            public CountedUsage(Stream stream, StreamingNode node)
+            {
+                Stream = stream;
+                Node = node;
+            }
+
+            public Stream Stream { get; }
+
+            public StreamingNode Node { get; }
+        }
     }
 }
